A batch transfer reports its steps as one flat list of twelve operations that mixes the hierarchy, files and directories. Code that only wants to know whether a step has begun, finished, been passed over or failed has to name every matching operation itself, and can easily forget one. Please offer one shared answer to that question for any batch operation. A value that is not a defined operation, such as an unset one, should get a neutral answer rather than an exception. Existing operations, their numbers and the connection contract must stay as they are.

The batch operation enum packs two facts into each member. DirectoryProcessingFailed says what the step concerned, a directory, and how it went, it failed. The comment above the enum explains only the numbering: members run from 1 to 12 and the zero default matches none of them. Nothing there groups the members by result, so a reader has to work the grouping out from the names.

That matters to whoever handles BatchTransferProgress. The event itself is declared with no comment, between DeleteFile and the problem event, and its arguments probably carry one of these operations. FtpActionProcessor subscribes to both BatchTransferProgress and BatchProblemDetected, so at least one consumer deals with batch progress today. A handler that wants to mark failures has to compare against three members: HierarchyRetrievalFailed, FileProcessingFailed and DirectoryProcessingFailed. Leaving one out compiles cleanly and simply loses that kind of failure.

I want the grouping to live beside the enum, as a small result type plus a function from operation to result. Four real results cover all twelve members. Started takes the four beginnings, including FileTransferStarting, whose name is worded differently from the other three. Completed takes HierarchyRetrieved, FileTransferred and DirectoryCreated. Skipped takes the two skips and Failed the three failures, which adds up to twelve with no member in two groups.

The function should be an extension method on the enum and not a new member of IRemoteFileWrapper. RemoteFileWrapperBase implements that interface, and a new member without a body would force it and any other implementer to change. A default body would avoid that, but it depends on runtime support that I would have to check, and the question does not concern a connection anyway. It depends only on the operation value, so an extension on that value is the natural home, and a call reads well inside a handler.

Two other routes are tempting. Renumbering the members so that the result can be computed from the value would be compact, but the numbers are documented and something may store or compare them, so they stay. Testing the member name for a suffix such as Failed or Skipped would also work for some of them, but Retrieved, Transferred and Created share no ending, and a rename would then silently change behaviour. An explicit switch is longer and plain to check.

The zero value needs a decision. Since the enum comment already warns that zero matches no member, a default-initialised operation is a realistic input. Throwing from a classification helper that is likely to run inside a progress handler could disturb a transfer for the sake of a label. So the result type starts with None, and the default branch returns it. None then also happens to be the default of the result type, so an unset operation and an unset result agree.

Two inputs show the difference. For DirectoryProcessingFailed, the last member and so 12, the present code offers only the member itself, and the caller must know that it belongs with two other failures; afterwards GetOutcome returns Failed. For a default operation, value 0, a caller's comparisons today all come out false and it falls through whatever branches it has; afterwards GetOutcome returns None, which can be tested for directly. A cast of 13 takes the same default branch and also gives None.

Completed needs careful wording. DirectoryCreated says that the directory exists now, not that everything inside it has arrived, and HierarchyRetrieved marks the end of one step, not of the batch. The comment on the result type therefore says that it describes a single step. Someone counting transferred files should still compare with FileTransferred, because counting every Completed step would include directories and the hierarchy as well. I do not add a second classification by subject, since the need here is the result of a step.

The cost of an explicit switch is that a future thirteenth member would land in the default branch and read as None. The compiler will not complain about that, so the enum comment should tell whoever adds a member that the mapping needs a case too. The event gets a short comment pointing to the same method, since that is where a handler's author starts, and the header gains a sentence because the file would no longer hold only the contract and plain enums.

A test should pin the result for each of the twelve members by name, and then walk all defined values and assert that none gives None, which is what catches a later member without a case. Separate checks for 0 and 13 should expect None without an exception. Existing subscribers are unaffected: the event declaration keeps its type and name, no member of the operation enum moves, and nothing calls the new method until a handler chooses to.

@@ -2,7 +2,8 @@
  * Declares a disposable remote-file connection contract and its related enums. The contract covers
  * connecting and logging in with FtpConnectInfo, listing, transferring, renaming and deleting
  * remote items, and raising progress and problem events. State reports a RemoteFileState value,
- * and GetConnectionState reports an FtpConnectionState.
+ * and GetConnectionState reports an FtpConnectionState. The GetOutcome extension method sorts the
+ * batch transfer operations by how the reported step went.
  */
 using System;
 using System.IO;
@@ -58,6 +59,11 @@
 
         public void DeleteFile(string path);
 
+        /// <summary>
+        /// Reports the steps of a batch transfer. Call GetOutcome on a
+        /// RemoteFileBatchTransferOperation to learn whether its step started, completed, was
+        /// skipped or failed.
+        /// </summary>
         public event EventHandler<RemoteFileBatchTransferProgressEventArgs> BatchTransferProgress;
 
         public event EventHandler<FtpBatchTransferProblemDetectedEventArgs> BatchProblemDetected;
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so the members run from 1 to 12 and the zero default matches none of
-    /// them.
+    /// them. A member added here also needs a case in
+    /// RemoteFileBatchTransferOperationExtensions.GetOutcome.
     /// </summary>
     public enum RemoteFileBatchTransferOperation
     {
@@ -98,6 +105,25 @@
         DirectorySkipped,
 
         DirectoryProcessingFailed,
+    }
+
+    /// <summary>
+    /// How a single step of a batch transfer went. It says nothing about the batch as a whole.
+    /// </summary>
+    public enum RemoteFileBatchTransferOutcome
+    {
+        /// <summary>
+        /// The value is not a defined operation, for example because it was never set.
+        /// </summary>
+        None,
+
+        Started,
+
+        Completed,
+
+        Skipped,
+
+        Failed
     }
 
     public enum FileServerType
@@ -137,4 +163,39 @@
         Uploading,
         Downloading
     }
+
+    public static class RemoteFileBatchTransferOperationExtensions
+    {
+        /// <summary>
+        /// Returns None, and does not throw, for a value that is not a defined operation.
+        /// </summary>
+        public static RemoteFileBatchTransferOutcome GetOutcome(this RemoteFileBatchTransferOperation operation)
+        {
+            switch (operation)
+            {
+                case RemoteFileBatchTransferOperation.HierarchyRetrievalStarted:
+                case RemoteFileBatchTransferOperation.FileProcessingStarted:
+                case RemoteFileBatchTransferOperation.FileTransferStarting:
+                case RemoteFileBatchTransferOperation.DirectoryProcessingStarted:
+                    return RemoteFileBatchTransferOutcome.Started;
+
+                case RemoteFileBatchTransferOperation.HierarchyRetrieved:
+                case RemoteFileBatchTransferOperation.FileTransferred:
+                case RemoteFileBatchTransferOperation.DirectoryCreated:
+                    return RemoteFileBatchTransferOutcome.Completed;
+
+                case RemoteFileBatchTransferOperation.FileSkipped:
+                case RemoteFileBatchTransferOperation.DirectorySkipped:
+                    return RemoteFileBatchTransferOutcome.Skipped;
+
+                case RemoteFileBatchTransferOperation.HierarchyRetrievalFailed:
+                case RemoteFileBatchTransferOperation.FileProcessingFailed:
+                case RemoteFileBatchTransferOperation.DirectoryProcessingFailed:
+                    return RemoteFileBatchTransferOutcome.Failed;
+
+                default:
+                    return RemoteFileBatchTransferOutcome.None;
+            }
+        }
+    }
 }
